Two CheckedValues with the same selection should compare equal however they came about. Today that holds only for instances built through the constructor. A selection read from JSON keeps the order of the text, so the same buttons can look like a different answer. The constructor also reorders the array its caller passes in and goes on sharing it. Creating an instance should leave that array alone.

Equals compares Checked element by element, as the comment in the constructor says, so equality only means "same selection" if the values are always in one fixed order. The constructor takes care of that with Array.Sort. The "Checked" case in ReadJson does not: it assigns whatever JsonConvert.DeserializeObject returns, in the order of the text. The rule therefore holds on one way into the object and not on the other. The constructor also establishes it at the caller's expense, because it sorts the passed array in place and then stores that same array. A later write to that array by its owner changes Checked too and can break the order again.

Take the text [3,1] for "Checked". At present the instance holds {3, 1}, while new CheckedValues(new[] { 3, 1 }, text) holds {1, 3}, and the two are unequal. With sorting on both paths each holds {1, 3} and they match. For the second problem, a caller with int[] a = { 3, 1 } finds a turned into {1, 3} after construction, and setting a[0] = 9 afterwards makes Checked {9, 3}. With a private copy, a stays {3, 1} and Checked stays {1, 3} whatever happens to a. This matters in practice because the choice item view decides whether an answer has changed by calling Equals on a freshly built value against its owner's current one, and that current value may well have been read from JSON.

I could make Equals ignore order instead, but then the hash code would have to follow, and every comparison would pay for sorting or set building. Ordering the values once, when they are stored, keeps comparison simple and matches what the constructor already intends. One small private helper that returns a sorted copy serves both places, so they cannot drift apart again. The freshly parsed array does not strictly need copying, but these selections are presumably short, and a second in-place variant is not worth having.

Null needs some care. Array.Sort throws an ArgumentNullException when the constructor gets null, and the LINQ ToArray call in the helper throws the same exception type, though the parameter name it reports may differ. In ReadJson a JSON null currently ends up as a null Checked without an exception at that point. I keep that by calling the helper only for a non-null result, since turning it into an empty selection would be a separate decision. The callers I know of pass newly created arrays, so none of them relies on its own array being sorted.

One consequence is that a selection read out of order is probably written back in ascending order the next time it is saved; the values themselves are the same. A test should read [3,1] and expect equality with an instance constructed from {1, 3}. It should also construct from {3, 1}, check that the source array is untouched, modify it, and check that Checked does not move. A last case should confirm that a JSON null is still read without throwing.

@@ -28,13 +28,24 @@
 
         public CheckedValues(int[] checkedValues, string displayText)
         {
-            // Sorts the caller's array in place and then stores that same array. Because Equals
-            // compares element by element, sorting makes construction order irrelevant: {3, 1} and
-            // {1, 3} both end up as {1, 3} and compare equal.
-            Array.Sort(checkedValues);
+            // Stores a sorted copy and leaves the caller's array as it is. Because Equals compares
+            // element by element, sorting makes construction order irrelevant: {3, 1} and {1, 3}
+            // both end up as {1, 3} and compare equal.
+            Checked = ToSortedCopy(checkedValues);
+            DisplayText = displayText;
+        }
 
-            Checked = checkedValues;
-            DisplayText = displayText;
+        /// <summary>
+        /// Returns a new array with the values in ascending order. The array passed in is neither
+        /// changed nor kept. Values from outside go through here before they are stored in
+        /// Checked, because Equals depends on the order of the elements.
+        /// </summary>
+        private static int[] ToSortedCopy(int[] values)
+        {
+            // Like Array.Sort, ToArray throws an ArgumentNullException for null.
+            int[] sorted = values.ToArray();
+            Array.Sort(sorted);
+            return sorted;
         }
 
 
@@ -84,7 +95,12 @@
                 {
                     case "Checked":
                         if (reader.TryReadPropertyValue(out jsonString))
-                            Checked = JsonConvert.DeserializeObject<int[]>(jsonString);
+                        {
+                            // The text may list the values in any order, so they are sorted just
+                            // as in the constructor. A JSON null is still stored as null.
+                            int[] values = JsonConvert.DeserializeObject<int[]>(jsonString);
+                            Checked = values == null ? null : ToSortedCopy(values);
+                        }
                         break;
                     case "DisplayText":
                         string text;
